WaitForDataWithTimeout gives up 30 seconds after it is called, even when the other side is in the middle of sending a large file or a long string. A healthy but slow transfer therefore gets reported through TimedOutWaitingForData exactly like a dead peer. Callers should be able to choose, per connection, that the 30 seconds count from the last data received while a command is still arriving, so only real silence ends the wait. This must be off by default: anyone who does not ask for it keeps the fixed 30-second limit.

WaitForDataWithTimeout clears bWaitTimeout, creates a timer, arms it once for 30000 milliseconds and then, if there is no command in lCommands, blocks on mreWaitForData. When the timer fires, DataTimeout sets bWaitTimeout and sets the event. Nothing in that path looks at whether bytes are coming in, so the limit covers the total time to receive a command, not the time the peer has been quiet.

The existing comment admits this in its own way: it recommends the method if you know your data will be through in under 30 seconds. A caller moving something larger has no good choice. The live feed code sends its request, calls this wait and then asks DataAvailable, so a frame that takes too long looks the same as a server that has gone away.

Simply raising 30000 would not help. A bigger number only moves the point at which a slow transfer fails, and it makes every truly dead connection take longer to notice. What separates the two cases is recent activity, and ReadStreamData already knows about that: its numBytes > 0 branch runs each time something arrives. So I want to note the time there and let the timeout consult it.

There are two ways to use that knowledge. One is to push the timer back on every read, which means sharing the timer between the waiting thread and the read callback and touching it for every buffer. The other is to let the read path store a tick count and have DataTimeout decide, when it fires, whether to finish or to go round again for the time that is left. I prefer the second: the read path gains one assignment, and the timer stays local to the wait.

Re-arming needs the timer inside the callback. It is built with the constructor that takes only a callback, and that constructor passes the timer itself as the state object, so the o parameter can be cast to Timer. The wait may finish and dispose the timer while the callback is running, in which case Change can throw ObjectDisposedException. That only means the wait is already over, so I swallow it and return without marking a timeout.

Bytes alone should not be enough to extend the wait, since a peer sending something that never forms a command would then hold the caller indefinitely. I therefore also require Command_In_Process to be non-null. It is probably set only between the header of a command and its last byte, which is worth checking in the parsing code. A command that completes should release the event by itself, so the extension matters only for partial ones.

Take a transfer that needs 40 seconds with data arriving steadily. Today the timer fires at 30000 ms, bWaitTimeout becomes true and the caller is released with ten seconds of data still to come. With the option on, if the last bytes came 2 ms before the timer fires, the idle time is 2 and the timer is armed again for 29998 ms. The command completes well before that and TimedOutWaitingForData stays false. With the option off, the result is the same as today.

Now take a peer that sends the start of a command 10 seconds into the wait and then stalls. At 30 seconds the idle time is 20000, so the timer runs for another 10000 ms. When it fires again the idle time is 30000, nothing is left, and the wait ends as a timeout 40 seconds after it began. If no command is in progress at all, the wait still ends at 30 seconds even with the option on.

Environment.TickCount wraps after some weeks of uptime, so the subtraction is unchecked, and a negative result counts as no recent data. I read the stored tick before the current one, so a read landing in between cannot produce a slightly negative idle time. The stamp and the option are both volatile, because they cross between the caller, the read callback and the timer thread. The option has one cost that belongs in its comment: a peer that keeps trickling data can hold the wait open with no upper limit, which is one more reason for it to start as false.

Tests should pin down four things: with the option off, a partial command still times out at 30 seconds; with it on, a command delivered in pieces over more than 30 seconds arrives without TimedOutWaitingForData being set; a sender that stalls halfway is reported about 30 seconds after its last bytes; and complete silence still times out at 30 seconds. The comment on WaitForDataWithTimeout also has to mention the option, since its advice about 30 seconds would otherwise be incomplete.

@@ -29,6 +29,21 @@
     {
         private bool bWaitTimeout;
         public bool TimedOutWaitingForData { get { return bWaitTimeout; } }
+        //How long WaitForDataWithTimeout waits, in milliseconds.
+        private const int iDataTimeout = 30000;
+        private volatile bool bKeepWaitingWhileReceiving;
+        //Environment.TickCount of the last time we read something from the stream.
+        private volatile int iLastReceiveTick;
+        /// <summary>
+        /// When true, WaitForDataWithTimeout counts its 30 seconds from the last data received, as long as a
+        /// command is still coming in. A slow sender can then hold the wait for as long as it keeps sending.
+        /// When false (the default), the wait ends 30 seconds after it began.
+        /// </summary>
+        public bool KeepWaitingWhileReceiving
+        {
+            get { return bKeepWaitingWhileReceiving; }
+            set { bKeepWaitingWhileReceiving = value; }
+        }
         ManualResetEvent mreWaitForData = new ManualResetEvent(false);
         ManualResetEvent mreWaitConnection = new ManualResetEvent(false);
         private TcpClient Client;
@@ -55,6 +70,7 @@
         public TCPComV2(bool bNewServer, int iNewPort, string sNewIPAddress, string sNewWorkingDirectory)
         {
             bWaitTimeout = false;
+            bKeepWaitingWhileReceiving = false;
             r = new Random();
             tConnectCheck = new Timer(new TimerCallback(CheckForActiveConnection));
             bNetworkError = true;
@@ -195,6 +211,8 @@
                 //Our expected situation data.
                 if (numBytes > 0)
                 {
+                    //Remember when we last heard from the other side, DataTimeout looks at this.
+                    iLastReceiveTick = Environment.TickCount;
                     if (numBytes < myReadBuffer.Length)
                     {
                         //save a bit space and speed it up
@@ -718,12 +736,13 @@
         /// <summary>
         /// This function is called when you have timeouts.  If you know your fair amount of data will run faster than
         /// 30 seconds, this is well worth using to ensure that you don't lose communication on your client.
+        /// If a single command can take longer than that, set KeepWaitingWhileReceiving first.
         /// </summary>
         public void WaitForDataWithTimeout()
         {
             bWaitTimeout = false;
             Timer t = new Timer(new TimerCallback(DataTimeout));
-            t.Change(30000, 0);
+            t.Change(iDataTimeout, 0);
             if (lCommands.Count < 1)
             {
                 mreWaitForData.WaitOne();//Wait for inital activity since we don't have anything right now.
@@ -738,8 +757,45 @@
             }
         }
 
+        /// <summary>
+        /// How much longer we should wait for the command that is coming in right now.
+        /// </summary>
+        /// <returns>Milliseconds left, 0 if no command is coming in or the other side went quiet.</returns>
+        private int ReceiveTimeLeft()
+        {
+            int iTimeLeft = 0;
+            if (Command_In_Process != null)
+            {
+                int iLast = iLastReceiveTick;
+                //TickCount wraps around, the difference is still right.
+                int iIdle = unchecked(Environment.TickCount - iLast);
+                if (iIdle >= 0 && iIdle < iDataTimeout)
+                {
+                    iTimeLeft = iDataTimeout - iIdle;
+                }
+            }
+            return iTimeLeft;
+        }
+
         private void DataTimeout(object o)
         {
+            if (bKeepWaitingWhileReceiving)
+            {
+                int iTimeLeft = ReceiveTimeLeft();
+                if (iTimeLeft > 0)
+                {
+                    try
+                    {
+                        //The timer passes itself as the state object.
+                        ((Timer)o).Change(iTimeLeft, 0);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        //The wait is already over, nothing left to time out.
+                    }
+                    return;
+                }
+            }
             bWaitTimeout = true;
             mreWaitForData.Set();
         }
